The mission list dialog of an event map always opens at the start of its list. On a map with many missions, the one being progressed can sit below the visible part, so the user has to scroll to find it each time, even just to release it.

When the dialog opens, the selected, uncleared mission should already be in view. If there is none, show the first uncleared mission; if everything is cleared, open at the start as today. Row order must stay the same, and a list whose target row is already visible must not move. Let designers turn this off and adjust where the row lands in the view.

CreatePosition repositions the table, waits a frame, calls scrollView.ResetPosition, waits another frame and then plays the show animation. ResetPosition is the last thing that decides where the list stands, so the dialog opens at the start of its content whatever the state of the missions. Nothing in that sequence asks which row matters to the user.

The data to do better is already there. ViewActionPrep walks uContentDatas looking for an entry that has isSelect set and is not in the CLEAR status, and shows the release button when it finds one. So the dialog knows that a mission is in progress and offers to release it, yet it leaves the user to hunt for the row in question. The gap is between that knowledge and the scroll position.

The obvious alternative is to sort the rows so that the current mission comes first. I decide against it. The rows are built in the order of uContentDatas, and users probably read that order as the order of the map. Shuffling it whenever the selection changes would make every other row harder to find. Moving the view leaves the list itself alone.

For the choice of target I reuse the condition behind the release button, moved into IsProgressMission, so that the button and the scroll cannot drift apart on what counts as in progress. The button's behaviour is unchanged: the helper tests the same two things, isSelect and a status other than CLEAR. I prefer this to testing selectMissionIds, because a cleared mission may still be among those ids and would be a poor place to open the list.

When no mission is in progress, the most useful row is the first one still to be cleared. FindCurrentMissionId therefore remembers the first uncleared key while it looks for a selected one, and returns a nullable int so that a fully cleared map has an honest answer of none. With several selected missions the first in dictionary order wins. Take entries 1 cleared, 2 uncleared, 3 uncleared and selected: the result is 3. Drop the selection on 3 and it is 2. Clear all three and it is null.

CreateMissionListData asks for that id once before its loop and keeps the matching row in currentDataView as it goes. I compare content.Key with the id instead of comparing content objects, since the key is a plain int and needs no assumption about the equality of the data class. A null id matches no key, so currentDataView stays null and the scroll step returns at once.

The scroll has to happen after the layout, because a row's place is only meaningful once the rows and the table have been repositioned. It also has to follow ResetPosition, which would otherwise undo it. I put it directly after the reset, in the same frame. The frame that already separates the reset from base.PlayShowAnimation then gives the panel time to update, and the dialog takes no longer to appear than it does now. The animation starts with the list already in its final place, so there is no visible jump.

The arithmetic works in the scroll view's local space. NGUIMath.CalculateRelativeWidgetBounds gives the row's bounds there, and the panel's finalClipRegion gives the visible window as centre and size. Suppose the window is centred on 0 with a height of 400, so it runs from 200 down to -200, and ten rows of 100 fill the content from 200 to -800. If the seventh mission is in progress, its row spans -400 to -500. Today the window stays at 200 to -200 and the row is out of sight.

With the new lines, the space left over beside the row is 300. The default currentMissionViewRate of 0.5 puts half of it above the row, so the row's top should stand 150 below the window's top, at 50. The offset is 50 minus -400, which is 450. MoveRelative shifts the content up by that much, the window now covers -250 to -650, and the row sits in the middle with its neighbours on both sides. A rate of 0 would put the row at the top edge and 1 at the bottom edge.

Near the end of the list a centred row would leave empty space underneath. For the tenth row, spanning -700 to -800, the offset comes to 750 and the window would reach down to -950, past the content's end at -800. RestrictWithinBounds(true) pulls the list back without a spring, so the window ends up at -400 to -800 with the row at its foot. I would rather let the scroll view apply its own limits than repeat its handling of padding and soft edges here.

A row that already fits in the window must not cause a move. The second row in the example spans 100 to 0, so CalcScrollOffsetY returns 0 and the list stays where the reset left it. This matters most for a list shorter than the window, where centring a row would push the content away from its normal start. The check allows one unit of tolerance, so that rounding at the window's edge does not make a visible row count as hidden. A row taller than the window leaves no space to share, so the remainder is clamped to 0 and the row's top is aligned with the window's top.

Both settings are public fields beside the existing format strings, so they can be changed in the inspector. A prefab saved without them takes the initial values, which means the behaviour is on and centred with no asset work. Turning scrollToCurrentMission off gives exactly the present opening position. A scroll view that cannot move vertically is skipped too, because the calculation only covers the vertical axis.

Callers need no change. The area chip list loads this dialog's prefab and shows it through DialogManager, and neither the arguments of SetData nor the callbacks are touched. What a caller's user notices is only the opening position. The comments that describe CreatePosition do need updating, since they say that the scroll is reset and nothing more, and that each step takes its own frame.

A test should pin down two things. The first is the choice of target: selected and uncleared ahead of an earlier uncleared entry, a selected but cleared entry passed over, and no target when all are cleared. The second is the offset, with the values above: 450 for the seventh row, 0 for the second, and alignment to the top for a row taller than the window. The pull-back at the end of the list depends on the live scroll view, so it still has to be checked in the running dialog with the last mission selected.

@@ -3,8 +3,10 @@
  * choose a mission to progress, release the current selection, or unlock a mission early by
  * spending items. SetData fills in the map, the content dictionary keyed by mission id, the
  * selected mission ids and the area chip. ViewActionPrep sets the title and release button and
- * builds the rows. ViewActionWillApper starts CreatePosition, which lays the rows out before
- * running the base show animation. Results go back through addEndAction, releaseEndAction and
+ * builds the rows. ViewActionWillApper starts CreatePosition, which lays the rows out and brings
+ * the current mission into view before running the base show animation. The current mission is the
+ * selected one that is not yet cleared, or else the first uncleared one. Results go back through
+ * addEndAction, releaseEndAction and
  * consumeMissionAction, which callers assign.
  */
 using System;
@@ -38,8 +40,23 @@
     public string strFormatMapName = "{0}";
     public string strModalTitleFomat = "{0} {1}";
 
+    /// <summary>
+    /// 表示時に進行中のミッションまでスクロールするか
+    /// </summary>
+    public bool scrollToCurrentMission = true;
+    /// <summary>
+    /// スクロール後の行の表示位置 (0:上端 0.5:中央 1:下端)
+    /// </summary>
+    [Range(0f, 1f)] public float currentMissionViewRate = 0.5f;
+
+    // A row may stick out of the visible area by this much and still count as visible, so that
+    // rounding at the edges does not move the list.
+    const float ROW_VISIBLE_TOLERANCE = 1f;
+
     List<MissionEventUnlockDataView> dataViewList = new List<MissionEventUnlockDataView>();
     List<int> selectMissionIds = new List<int>();
+    // Row to bring into view when the dialog opens. Stays null if every mission is cleared.
+    MissionEventUnlockDataView currentDataView = null;
 
     #endregion
 
@@ -70,7 +87,7 @@
         UtilComponent.SetActive(objReleaseMissionButton, false);
         foreach (var pair in uContentDatas)
         {
-            if (pair.Value.isSelect && pair.Value.missionStatus != APP_DEFINE.EVENT.MISSION_STATUS.CLEAR)
+            if (IsProgressMission(pair.Value))
             {
                 UtilComponent.SetActive(objReleaseMissionButton, pair.Value.isSelect);
                 break;
@@ -98,6 +115,7 @@
 
     private void CreateMissionListData()
     {
+        var currentMissionId = FindCurrentMissionId();
         foreach(var content in uContentDatas)
         {
             var missionContent = content.Value;
@@ -108,13 +126,20 @@
             dataView.Init(missionContent, SelectMission, SelectConsumeMission);
             dataView.ViewWillApper();
             dataViewList.Add(dataView);
+            // Without a current mission the id is null and matches no key.
+            if (content.Key == currentMissionId)
+            {
+                currentDataView = dataView;
+            }
         }
         UtilComponent.SetActive(missionDataViewBase, false);
     }
 
     /// <summary>
-    /// Waits for each row's own reposition, then repositions the table, resets the scroll and plays
-    /// the animation. Each step is one frame apart so that every step works from updated sizes.
+    /// Waits for each row's own reposition, then repositions the table, resets the scroll, brings
+    /// the current mission into view and plays the animation. The steps are one frame apart so that
+    /// every step works from updated sizes. Only the reset and the scroll to the current mission
+    /// share a frame.
     /// </summary>
     IEnumerator CreatePosition()
     {
@@ -126,8 +151,81 @@
         tblList.Reposition();
         yield return null;
         scrollView.ResetPosition();
+        // Must follow the reset, which would otherwise put the list back to its start.
+        ScrollToCurrentMission();
         yield return null;
         base.PlayShowAnimation();
+    }
+
+    /// <summary>
+    /// 選択中かつ未クリアのミッションか
+    /// </summary>
+    private bool IsProgressMission(UserEventMissionContentData contentData)
+    {
+        return contentData.isSelect && contentData.missionStatus != APP_DEFINE.EVENT.MISSION_STATUS.CLEAR;
+    }
+
+    /// <summary>
+    /// 表示時に見せるミッションのIDを取得
+    /// </summary>
+    /// <returns>進行中のミッション、なければ最初の未クリアミッション、全てクリア済みならnull</returns>
+    private int? FindCurrentMissionId()
+    {
+        int? firstUnclearedId = null;
+        foreach (var pair in uContentDatas)
+        {
+            if (IsProgressMission(pair.Value))
+            {
+                return pair.Key;
+            }
+            if (!firstUnclearedId.HasValue && pair.Value.missionStatus != APP_DEFINE.EVENT.MISSION_STATUS.CLEAR)
+            {
+                firstUnclearedId = pair.Key;
+            }
+        }
+        return firstUnclearedId;
+    }
+
+    /// <summary>
+    /// 対象のミッションが見える位置までスクロール
+    /// </summary>
+    private void ScrollToCurrentMission()
+    {
+        if (!scrollToCurrentMission || currentDataView == null) return;
+        // Only the vertical axis is calculated.
+        if (!scrollView.canMoveVertically) return;
+
+        var rowBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, currentDataView.transform);
+        var offsetY = CalcScrollOffsetY(rowBounds, scrollView.panel.finalClipRegion);
+        if (offsetY == 0f) return;
+
+        scrollView.MoveRelative(new Vector3(0f, offsetY, 0f));
+        // Near the end of the list the move can go past the content, so it is pulled back at once.
+        scrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// 行を表示位置に合わせるための縦の移動量を計算
+    /// </summary>
+    /// <param name="rowBounds">スクロールビュー基準の行の範囲</param>
+    /// <param name="clipRegion">表示範囲 (x, y:中心 z:幅 w:高さ)</param>
+    /// <returns>移動量。行が既に見えている場合は0</returns>
+    private float CalcScrollOffsetY(Bounds rowBounds, Vector4 clipRegion)
+    {
+        var viewTop = clipRegion.y + clipRegion.w * 0.5f;
+        var viewBottom = clipRegion.y - clipRegion.w * 0.5f;
+        var isVisible = rowBounds.max.y <= viewTop + ROW_VISIBLE_TOLERANCE
+                        && rowBounds.min.y >= viewBottom - ROW_VISIBLE_TOLERANCE;
+        if (isVisible)
+        {
+            return 0f;
+        }
+
+        // The space left beside the row is shared out by the rate. A row taller than the view
+        // leaves none, so its top is aligned with the top of the view.
+        var space = Mathf.Max(0f, clipRegion.w - rowBounds.size.y);
+        var targetTop = viewTop - space * currentMissionViewRate;
+        return targetTop - rowBounds.max.y;
     }
 
     private void SelectMission(BaseDataView baseDataView)
